Patrolling actors never pause. The moment an actor reaches a node it sets off on the next leg, so a patrol looks like a conveyor belt, and nobody can make a guard linger at a corner. Let each actor stop at every node it reaches for a random time between a shortest and a longest value, in seconds, tunable per actor. While stopped it should stand on the node, facing as it arrived, with its walk animation held still. Giving it a path during a stop should set it moving at once. Stops are off when the longest time is zero, which is the default, and existing patrols must behave as now.

When `nTimeStamp` reaches `currentMoveTotalTime`, the arrival branch does two things: it makes the end node the new start node and calls `CalcNewDirection`. That call picks the next node straight away. Nothing between those two steps could hold the actor, and the only tuning value beside them is `moveSpeed`, which changes how fast a leg runs but cannot put a gap between legs. The need is therefore a second kind of phase between two legs, with its own duration.

The least intrusive way is to treat a stop as a leg that goes nowhere. `Update` already places the actor from its start node by the elapsed milliseconds and already notices when a duration is over. If I set `currentDirection` to zero, put the stop's length in `currentMoveTotalTime` and restart the time flags, the same clock that drives legs drives stops. Elapsed time then adds no offset, so the actor rests on the node itself even if the last frame of the leg ran slightly past it. The alternative is a separate timer with an early return at the top of `Update`, but that needs a second timestamp and its own snap to the node, for the same result.

The arrival branch then has to tell the end of a leg from the end of a stop, otherwise the actor would stop forever. One `isWaiting` flag does it: if a stop has just ended, go on to `CalcNewDirection`; if a leg has just ended, try to start a stop, and move on directly when there is none to make. During a stop both node fields refer to the same node, so assigning the end node to the start node again when the stop ends changes nothing.

Two limits suit this better than one fixed time. `PatrolPath` keeps a list of these controllers, so several actors can share a path, and identical pauses would make them look mechanical. Anyone who wants a fixed pause sets both limits to the same value. The longest time acts as the switch: at its default of 0 no random number is drawn at all, which matters because an additional draw could shift the node choices if those come from the same generator, as they probably do.

Take a leg with `currentMoveTotalTime` at 10000 and a frame where `nTimeStamp` is 10016. Today that frame calls `CalcNewDirection` immediately. With both limits at 1.5, it instead sets `currentMoveTotalTime` to 1500 and `nTimeStamp` to 0, and the next leg is chosen only once 1500 ms have gone by. With both limits at 0, the computed wait is 0, `StartWait` returns false and `CalcNewDirection` runs in that same frame, exactly as today.

The animation needs care, because a walk cycle playing on the spot looks worse than no pause. I know of no idle state to play, so I freeze the animator by setting its speed to 0, which also keeps the arrival facing. The previous speed is remembered rather than assumed to be 1, in case someone has tuned it.

Restoring that speed belongs at the top of `CalcNewDirection`, not in the arrival branch. `SetParentPath` ends by calling `CalcNewDirection` too, so a path assigned in the middle of a stop would otherwise leave the actor gliding along with a frozen animation and the flag still set. Clearing the flag there makes every new leg end the stop, whoever asks for it. It also happens before the next node is looked up, so an actor with nowhere to go is not left marked as waiting.

Odd settings stay harmless: a roll that comes out below one millisecond, or negative, counts as no stop. Tests should pin down that zero limits give an immediate next leg, that equal limits hold the actor on the node for that long, that exactly one stop happens per arrival, and that assigning a path during a stop restores the animator's earlier speed. The comments on the shared time fields and the header also need to mention stops, since those fields no longer describe movement only.

@@ -2,7 +2,7 @@
  * Moves an actor along a patrol graph. SetParentPath picks a start node, then CalcNewDirection
  * picks a random next node and sets the animation facing and the leg's duration. Update places the
  * actor by the milliseconds elapsed since the leg began. Once that reaches the duration, it makes
- * the end node the new start and starts another leg.
+ * the end node the new start and starts another leg, after a stop at that node if maxWaitTime is set.
  */
 using UnityEngine;
 
@@ -22,13 +22,21 @@
 
     public float moveSpeed = 0.2f;				// m / s
 
+    public float minWaitTime = 0f;				// s, shortest stop at a node
+
+    public float maxWaitTime = 0f;				// s, longest stop at a node, 0 = no stops
+
 	int nTimeStamp = 0;							// time flag
 
-	int nStartTimeStamp = 0;					// start move time flag
+	int nStartTimeStamp = 0;					// start move (or stop) time flag
 
 	Vector3 currentDirection;
 
-	int currentMoveTotalTime = 0;				// move total time
+	int currentMoveTotalTime = 0;				// move (or stop) total time
+
+	bool isWaiting = false;						// stopping at currentStartNode
+
+	float walkAnimatorSpeed = 1f;				// animator speed to restore after a stop
 
 	static Vector3 rotateLeft = new Vector3(36, 0, 0);
 
@@ -57,11 +65,12 @@
 
 		if(nTimeStamp >= currentMoveTotalTime)
 		{
-			// move over, jump to next node to move
+			// move or stop over; only a finished move may be followed by a stop
 
 			currentStartNode = currentEndNode;
 
-			CalcNewDirection();
+			if( isWaiting || !StartWait() )
+				CalcNewDirection();
 		}
 		else
 		{
@@ -82,8 +91,42 @@
 		CalcNewDirection();
 	}
 
+	/// <summary>
+	/// Starts a stop at currentStartNode, run as a leg without direction so that Update holds
+	/// the actor on the node. Returns false if there is no time to wait.
+	/// </summary>
+	bool StartWait()
+	{
+		// milliseconds; nothing is drawn from Random while stops are off
+		int waitTotalTime = maxWaitTime > 0 ? (int)(Random.Range(minWaitTime, maxWaitTime) * 1000) : 0;
+
+		if( waitTotalTime <= 0 )
+			return false;
+
+		isWaiting = true;
+		currentDirection = Vector3.zero;
+		currentMoveTotalTime = waitTotalTime;
+
+		nStartTimeStamp = System.Environment.TickCount;
+		nTimeStamp = 0;
+
+		// hold the walk animation still
+		Animator animator = gameObject.GetComponentInChildren<Animator>();
+		walkAnimatorSpeed = animator.speed;
+		animator.speed = 0;
+
+		return true;
+	}
+
 	public void CalcNewDirection()
 	{
+		// a new leg ends any stop
+		if( isWaiting )
+		{
+			isWaiting = false;
+			gameObject.GetComponentInChildren<Animator>().speed = walkAnimatorSpeed;
+		}
+
 		// set new end node
 		currentEndNode = parentPath.GetRandomNextNode(currentStartNode);
 
